Min, max and existence metadata can only be selected one field at a time. Every field that needs a minimum or maximum gets its own select with its own FROM, so describing many fields of one table reads that table again for each of them. On wide tables, and on calculated fields that share one sub-query, that is needless work.

Make it possible to get the same information for several fields of one table in a single one-row select, with each field's values identifiable by its position in the request. An empty request should be rejected. The existing single-field select must stay exactly as it is.

GetMinMaxExistsSelectClause describes exactly one field. It takes the field's id, value expression, existence expression, data type and an exists flag, and produces four columns aliased ColumnName, Exists, MinValue and MaxValue. It attaches a FROM on the table when min and max are computed, or when the existence expression is something other than a ConstantInteger. For one field that is a sensible shape.

The trouble starts when there are many fields. MetadataMaterializationStepService calls the method inside Select lambdas, so it gets one clause per element. Each clause that aggregates carries its own `new From(table)`. Nothing in the clause says that the next one reads the same source, so whether the database folds those reads together is left to its optimizer, and I would not count on it.

Calculated fields make this more visible. The sub-query method deliberately gives all fields of one table the same CTE as their table source. That grouping means the fields could be aggregated together, yet the only select available takes them apart again. An aggregate query can compute any number of minimums and maximums in one pass, so the missing piece is a clause that accepts more than one field.

Take three fields of one table, all existing, all with a ConstantInteger as existence expression: a number field, a text field and a date field. Today that takes three clauses of four columns each. The number and date clauses each have a FROM, and the text clause has none because its MinValue and MaxValue are NULL constants. That makes two separate reads of the table. With the combined select there is one clause with twelve columns and one FROM, and the text field's NULL constants simply sit beside the aggregates.

A single wide row needs distinct column names. I suffix the existing aliases with the zero-based position, so the number field yields ColumnName_0, Exists_0, MinValue_0 and MaxValue_0, and the date field ends in _2. I prefer the position to the field id because the id arrives as an IExpression, not as a string I can safely put into an alias. The id is still returned in the ColumnName column, so a reader can check which field a group belongs to.

I considered keeping the narrow layout of one row per field. That would need a union of selects, which is the repeated read again, or an unpivot step, for which I see no building block among the expressions used here. The wide row needs only ColumnExpression, Cast, Min, Max and From, all of which are already in use. The price is that whoever consumes it has to turn the columns back into one record per field.

The inputs also need a shape. Five parallel lists would be easy to misalign, so a small nested record, FieldAggregate, holds the values that vary per field. The table stays a separate parameter, because a shared table is the precondition for combining anything. Nesting the record in the static class keeps its name out of the surrounding namespace.

I do not want two versions of the column rules. The four columns move into GetFieldColumns, which takes a FieldAggregate and an alias suffix, and the single-field method calls it with string.Empty. Its aliases therefore stay ColumnName, Exists, MinValue and MaxValue, in the same order, with the same casts. Its signature is untouched, so the calls in the materialization service keep compiling and receive the clause they receive today.

The FROM decision gets the same treatment. IsMinMaxComputed holds the rule that min and max apply only when the field exists and its type is supported, and NeedsTable adds the ConstantInteger check. The single-field method asks NeedsTable about its one field, which is the present condition. The combined method asks whether any field needs the table. If two text fields both have ConstantInteger existence expressions, the result is eight columns and no FROM, just as two separate clauses have none now.

Mixing fields is safe for constants. Once one field brings an aggregate and a FROM, the constants of the others are still returned once, because the aggregate collapses the select to a single row. An existence expression that is neither constant nor an aggregate is different: it cannot share a row with another field's Min. Today such an expression already sits next to Min and Max when the type supports them, so callers probably pass aggregates, but I state the requirement in the documentation of the fields parameter because combining makes it apply to every field.

Two failure cases deserve attention. An empty list would produce a select without columns, which is not a query, so the combined method throws an ArgumentException straight away. A data type that IsMinMaxSupported rejects still throws for an existing field, and in a combined request that fails the whole clause rather than one field out of many. I think that is right, since silently dropping a field would shift the positions, but the comment on that method should say so. A field with exists set to false never reaches the type check, in either method.

GetAggregateColumn itself needs no change in behaviour. Its comment speaks of the caller above, and with more methods in between that becomes vague, so it should name GetFieldColumns instead. The file header and the remark on the shared CTE should also mention the combined select, since that is where someone with calculated fields would learn that it fits their case.

I leave the materialization service alone. Moving it over means reading a different row layout, and probably a limit on how many fields go into one select, since very wide selects have costs of their own. Both belong with that caller and can be decided there without touching the column rules again.

Tests should first pin the single-field clause: four unsuffixed aliases, a FROM for an existing number field, and none for an existing text field with a ConstantInteger. For the combined clause I would check the number, text and date example for twelve columns in request order, suffixes _0 to _2 and one FROM. Further cases are two text fields without a FROM, one non-constant existence expression that forces it, a missing field that gets NULL bounds beside an aggregated one, and the exception for an empty list.

@@ -2,7 +2,8 @@
  * Builds query parts for field aggregation. One part turns calculated fields into per-table
  * sub-queries and hands back each field's expression with its table's CTE. The other part makes a
  * one-row select of a column name, an existence flag and optional min/max values, aggregating only
- * when the data type allows it.
+ * when the data type allows it. That row describes one field, or several fields of the same table
+ * so that they share a single FROM.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public static class FieldAggregationUtils
 {
+    /// <summary>
+    /// Describes one field whose name, existence flag and min/max values are selected.
+    /// ValueExpression is only used when Exists is true and DataType supports min and max.
+    /// </summary>
+    public sealed record FieldAggregate(
+        IExpression Id,
+        IExpression ValueExpression,
+        IExpression ExistsExpression,
+        ColumnDataType DataType,
+        bool Exists);
+
     /// <summary>
     /// Creates sub queries for Calculated Fields, makes them available and returns those fields as tuple with
     /// (Expression, TableSource) with TableSource being the CTE of the sub query.
@@ -51,7 +63,8 @@
 
         var ctes = subQueries.ToDictionary(kv => kv.Key, kv => kv.Value.Build());
 
-        // Fields from the same table share one built CTE as their table source.
+        // Fields from the same table share one built CTE as their table source, so they can be
+        // aggregated together with GetCombinedMinMaxExistsSelectClause.
         return fields.ToDictionary(field => field, field => (references[field], ctes[field.Table]));
     }
 
@@ -63,27 +76,73 @@
         ColumnDataType dataType,
         bool exists)
     {
-        // Min and max are used only when the field exists and its type is supported. For example,
-        // a Text field with exists true still gets NULL constants for MinValue and MaxValue.
-        var minMaxSupported = exists && IsMinMaxSupported(dataType);
+        var field = new FieldAggregate(id, valueExpression, existsExpression, dataType, exists);
+        return GetAggregateSelectClause(GetFieldColumns(field, string.Empty), table, NeedsTable(field));
+    }
+
+    /// <summary>
+    /// Creates one select clause whose single row describes several fields of the same table. The
+    /// columns of the field at position n are named ColumnName_n, Exists_n, MinValue_n and
+    /// MaxValue_n, counting from zero.
+    /// </summary>
+    /// <param name="fields">The fields to describe, at least one. Each existence expression has to be
+    /// a constant or an aggregate, because it shares the row with the aggregates of other fields.</param>
+    /// <param name="table">The table source that contains all of the fields.</param>
+    /// <returns>The select clause, with a FROM only when at least one field needs the table.</returns>
+    public static SelectClause GetCombinedMinMaxExistsSelectClause(
+        IReadOnlyList<FieldAggregate> fields,
+        ITableSource table)
+    {
+        if (fields.Count == 0)
+        {
+            throw new ArgumentException("at least one field is required", nameof(fields));
+        }
+
+        return GetAggregateSelectClause(
+            fields.SelectMany((field, index) => GetFieldColumns(field, $"_{index}")).ToArray(),
+            table,
+            fields.Any(NeedsTable));
+    }
+
+    private static IColumn[] GetFieldColumns(FieldAggregate field, string aliasSuffix)
+    {
+        var minMaxSupported = IsMinMaxComputed(field);
         var selectClauseColumns = new IColumn[]
         {
-            new ColumnExpression(id, new ColumnAlias("ColumnName")),
-            new ColumnExpression(new Cast(existsExpression, new DataTypeBoolean()), new ColumnAlias("Exists")),
+            new ColumnExpression(field.Id, new ColumnAlias("ColumnName" + aliasSuffix)),
             new ColumnExpression(
-                GetAggregateColumn(valueExpression, minMaxSupported ? AggregationFunction.Min : null),
-                new ColumnAlias("MinValue")),
+                new Cast(field.ExistsExpression, new DataTypeBoolean()),
+                new ColumnAlias("Exists" + aliasSuffix)),
             new ColumnExpression(
-                GetAggregateColumn(valueExpression, minMaxSupported ? AggregationFunction.Max : null),
-                new ColumnAlias("MaxValue")),
+                GetAggregateColumn(field.ValueExpression, minMaxSupported ? AggregationFunction.Min : null),
+                new ColumnAlias("MinValue" + aliasSuffix)),
+            new ColumnExpression(
+                GetAggregateColumn(field.ValueExpression, minMaxSupported ? AggregationFunction.Max : null),
+                new ColumnAlias("MaxValue" + aliasSuffix)),
         };
 
-        // The FROM is dropped only when no min/max is computed and the existence expression is a
-        // ConstantInteger.
+        return selectClauseColumns;
+    }
+
+    // Min and max are used only when the field exists and its type is supported. For example,
+    // a Text field with Exists true still gets NULL constants for MinValue and MaxValue.
+    private static bool IsMinMaxComputed(FieldAggregate field) =>
+        field.Exists && IsMinMaxSupported(field.DataType);
+
+    // A field can do without the FROM only when no min/max is computed for it and its existence
+    // expression is a ConstantInteger.
+    private static bool NeedsTable(FieldAggregate field) =>
+        IsMinMaxComputed(field) || field.ExistsExpression is not ConstantInteger;
+
+    private static SelectClause GetAggregateSelectClause(
+        IColumn[] selectClauseColumns,
+        ITableSource table,
+        bool needsTable)
+    {
         return new SelectClause(
             null,
             selectClauseColumns,
-            minMaxSupported || existsExpression is not ConstantInteger ? new From(table) : null,
+            needsTable ? new From(table) : null,
             null,
             null,
             null,
@@ -93,7 +152,7 @@
 
     /// <summary>
     /// A type not listed here has no matching arm, so the switch expression throws. LegacyIngestion
-    /// is rejected explicitly.
+    /// is rejected explicitly. In a combined select, one such existing field fails the whole clause.
     /// </summary>
     private static bool IsMinMaxSupported(ColumnDataType type) =>
         type switch
@@ -112,7 +171,7 @@
 
     /// <summary>
     /// Min and Max are cast to variant, so number, float, date and timestamp results all land in
-    /// one column type. The caller above passes only Min, Max or null, so the BadRequestException
+    /// one column type. GetFieldColumns passes only Min, Max or null, so the BadRequestException
     /// arm is not reached from there.
     /// </summary>
     private static IExpression GetAggregateColumn(
